An indicator node holds its extra Y-axis setting in four separate strings, and nothing on the node says whether any of them is filled in. A view that wants to mark such indicators, or show their lines in a tooltip, has to watch all four and combine them itself. Please let views bind to `HasExtraYAxis`, true when at least one value is not blank, and to `ExtraYAxisSummary`, the non-blank values in order, separated by "; ". Both should follow every change of a value, and setting all four together should refresh them only once. Saving must stay as it is.

The node keeps its extra Y-axis setting in `_extraYAxisValue1` to `_extraYAxisValue4`, all starting as `string.Empty`, and each has its own property that raises its own change notice. That suits an editor with four text boxes. It does not suit a view that asks a simpler question: does this indicator have extra lines at all, and which ones?

Today the answer has to be put together outside the node. A view would bind to four properties, decide for itself what counts as empty, and join the rest. The setting belongs to the node, so I want the node to answer. I know that the editor copies the four values one by one when it builds its own object from a node, so those properties keep their names, types and contents.

I add two bindable properties. `HasExtraYAxis` is a bool, which a view can turn straight into the visibility of a mark. `ExtraYAxisSummary` is the text for a tooltip. I could leave the bool out and let views test the text for emptiness, but that puts part of the decision back into every view. Both get private setters, because they are derived results and nobody outside should assign them.

The text leaves blank values out and trims the rest. A single value can itself hold commas, so a comma is a poor separator between values; I use "; " instead. With "12,23,88" in the first value, blanks in the second and fourth, and "30" in the third, the present node offers only the four strings. With the change it also offers "12,23,88; 30", and `HasExtraYAxis` is true. A value made only of spaces counts as blank for both properties, while the value property itself still returns the spaces untouched.

I store the two results in fields and refresh them through `OnPropertyChanged`, the same helper the four setters use. A getter that computes on demand would also work, but then each setter has to raise two more notices by hand, even when the outcome is the same. The setters already pass their backing field by reference to that helper, and as far as I know it raises only on a real difference. With it, changing the first value from "12" to "13" changes the text but should leave the bool quiet.

The refresh goes right after each value's own notice and before the save step. By the time anyone hears about the summary, the new value is in place. The save condition on `IsModifyExtraYaxis` and the call to `SaveExtraYAxisParamsToFile` stay exactly where they are, so a single assignment writes when it writes today. The early return in front of the notice also stays, and an assignment that stops there has nothing to refresh.

`SetCurrentExtraYAxisParams` needs more care, because it assigns the four values in sequence. Take a node holding "12" in the first value and blanks elsewhere, and pass "", "23", "" and "". Refreshing inside each setter would take the summary from "12" to an empty text and then to "23", and `HasExtraYAxis` would drop to false and come back to true. A mark bound to it could disappear and return for no reason. I want one refresh after the fourth assignment, so the text goes straight to "23" and the bool does not move.

The obvious switch for that is `IsModifyExtraYaxis`, which this method already raises around the four assignments. I decide against it. It is a public field, so code elsewhere can raise it and then assign a single value, and its meaning is to hold back saving. If it also held back the refresh, such an assignment would leave the summary stale with nobody to catch up. A private field, `_isSettingExtraYAxisParams`, is raised only by this method, and the method always refreshes once it has lowered it again.

The order inside that method matters a little. I lower the private field and refresh while `IsModifyExtraYaxis` is still true. If a listener reacts to the new summary by assigning one of the four values, that assignment is still treated as part of the unsaved batch, just like a reaction to one of the four value notices today. The comment in the method about nothing being written to the file therefore stays true.

Within the refresh I set the text before the bool. When the bool turns true and a mark appears, its tooltip text is already there. In the other direction the text empties first and the mark goes next, which is harmless. Null needs no special branch: the blank test covers it, so a caller that passes null for an unused value gets the same result as with an empty string.

A fresh node needs no refresh in its constructors. All four values start empty, the bool field starts false, and the summary field starts as `string.Empty`, so the three agree from the beginning. Whether some view shows the mark is a separate matter; this change only provides what it binds to, and existing bindings should not notice it.

Tests should pin down the fresh state, one filled value, several filled values with a gap between them, a value of only spaces, and clearing the last filled value. For the combined call they should count notices: going from "12" alone to "23" in the second place raises `ExtraYAxisSummary` once and `HasExtraYAxis` not at all. One more case should raise `IsModifyExtraYaxis` from outside, assign a single value, and check that the summary follows although nothing is saved.

@@ -79,6 +79,17 @@
         private string _extraYAxisValue2 = string.Empty;
         private string _extraYAxisValue3 = string.Empty;
         private string _extraYAxisValue4 = string.Empty;
+        /// <summary>
+        /// Results derived from the four values above. RefreshExtraYAxisSummary keeps them current.
+        /// </summary>
+        private bool _hasExtraYAxis;
+        private string _extraYAxisSummary = string.Empty;
+        /// <summary>
+        /// True only while SetCurrentExtraYAxisParams assigns its four values, so that the summary
+        /// is refreshed once at the end. It is separate from IsModifyExtraYaxis, which other code
+        /// can raise to hold back saving alone.
+        /// </summary>
+        private bool _isSettingExtraYAxisParams;
         #region 构造函数
         public LeftTreeViewItemViewModel()
         {
@@ -402,6 +413,7 @@
                     return;
                 }
                 this.OnPropertyChanged(value, ref this._extraYAxisValue1);
+                RefreshExtraYAxisSummary();
                 // Each separate assignment saves all four values together, unless
                 // IsModifyExtraYaxis is holding saves back.
                 if (!IsModifyExtraYaxis)
@@ -426,6 +438,7 @@
                     return;
                 }
                 this.OnPropertyChanged(value, ref this._extraYAxisValue2);
+                RefreshExtraYAxisSummary();
                 if (!IsModifyExtraYaxis)
                 {
                     SaveExtraYAxisParamsToFile();
@@ -448,6 +461,7 @@
                     return;
                 }
                 this.OnPropertyChanged(value, ref this._extraYAxisValue3);
+                RefreshExtraYAxisSummary();
                 if (!IsModifyExtraYaxis)
                 {
                     SaveExtraYAxisParamsToFile();
@@ -470,11 +484,29 @@
                     return;
                 }
                 this.OnPropertyChanged(value, ref this._extraYAxisValue4);
+                RefreshExtraYAxisSummary();
                 if (!IsModifyExtraYaxis)
                 {
                     SaveExtraYAxisParamsToFile();
                 }
             }
+        }
+        /// <summary>
+        /// True when at least one of the four extra Y-axis values is not blank.
+        /// </summary>
+        public bool HasExtraYAxis
+        {
+            get { return this._hasExtraYAxis; }
+            private set { this.OnPropertyChanged(value, ref this._hasExtraYAxis); }
+        }
+        /// <summary>
+        /// The extra Y-axis values that are not blank, trimmed, in order and separated by "; ".
+        /// For example "12,23,88", "", "30" and "" give "12,23,88; 30". Empty when all are blank.
+        /// </summary>
+        public string ExtraYAxisSummary
+        {
+            get { return this._extraYAxisSummary; }
+            private set { this.OnPropertyChanged(value, ref this._extraYAxisSummary); }
         }
 
        
@@ -614,6 +646,29 @@
             {
                 IndicatorFileHelper.TrySaveMyLanguageFile(indicatorModel, IsSystemGroup);
             }
+        }
+        /// <summary>
+        /// Recomputes HasExtraYAxis and ExtraYAxisSummary from the four extra Y-axis values.
+        /// </summary>
+        private void RefreshExtraYAxisSummary()
+        {
+            // SetCurrentExtraYAxisParams refreshes once after its last assignment, so listeners
+            // never see a mix of old and new values.
+            if (_isSettingExtraYAxisParams)
+            {
+                return;
+            }
+            var usedValues = new List<string>();
+            foreach (var extraValue in new[] { ExtraYAxisValue1, ExtraYAxisValue2, ExtraYAxisValue3, ExtraYAxisValue4 })
+            {
+                if (!string.IsNullOrWhiteSpace(extraValue))
+                {
+                    usedValues.Add(extraValue.Trim());
+                }
+            }
+            // The text is set first, so it is ready when HasExtraYAxis turns true.
+            ExtraYAxisSummary = string.Join("; ", usedValues);
+            HasExtraYAxis = usedValues.Count > 0;
         }
         /// <summary>
         /// 保存扩展轴参数到文件
@@ -862,10 +917,13 @@
             // nothing is written to the file. Changed values are then unsaved until a later single
             // assignment saves all four.
             IsModifyExtraYaxis = true;
+            _isSettingExtraYAxisParams = true;
             ExtraYAxisValue1 = val1;
             ExtraYAxisValue2 = val2;
             ExtraYAxisValue3 = val3;
             ExtraYAxisValue4 = val4;
+            _isSettingExtraYAxisParams = false;
+            RefreshExtraYAxisSummary();
             IsModifyExtraYaxis = false;
         }
     }
